Listing a user's content templates always loads the full ICERIK content of every row, even when the caller only needs names and dates for a grid. Callers should be able to ask for the same list without the content and get each template's content size in bytes instead, so that empty templates can still be spotted. Existing calls must keep returning exactly what they return today.

gridDoldur builds its query with SELECT * on EBYSICERIKSABLON, filtered by ILKKAYITKULLANICIID. The star brings ICERIK along with everything else, so every listed template arrives with its whole body. A list is mostly for picking a row by name, and the body is probably only needed once a single template is opened. The cost grows with the size of the documents rather than with the number of rows, and the method gives a caller no way to decline it.

I want the choice to sit on gridDoldur itself, as a trailing optional bool, icerikGetir, that defaults to true. The service calls this method with a user id and a tur and puts the DataSet straight into gridListe, so the two-argument form has to keep compiling and keep returning ICERIK. Dropping the column for everyone would be shorter, but any screen that reads the body from the grid would break. A second listing method would need its own copy of the user filter, and the two could drift apart.

When the content is declined, simply omitting the column would lose one useful fact: whether the template has any content at all. So the short column list, kept in a private constant, ends with the length of ICERIK in bytes, returned as ICERIKBOYUT. Oracle's DBMS_LOB.GETLENGTH computes that on the server, and NVL turns the null it gives for a null column into 0. A null body and a zero-length body therefore both show 0, which is fine for a grid. This relies on ICERIK being a BLOB column, which I still have to check against the table, along with whether the named columns are all that a grid wants.

Take a user with id 7 who has three templates of 200000 bytes each. Today gridDoldur(7, 0) sends SELECT  * and gets three rows carrying 600000 bytes of content between them. With the option in place that same call builds the same SELECT  * text. gridDoldur(7, 0, false) returns the same three rows, but with no ICERIK column and with 200000 in ICERIKBOYUT on each. If one of them had a null body, its row would still be listed, with 0.

A test should pin down that the two-argument call still yields a table with ICERIK and no ICERIKBOYUT, that passing false reverses this, and that both forms return the same ids for the same user and tur. It should also include a row with null content, to hold the 0. The summary on the method needs to say what the flag does, and the description at the top of the file should mention that the listing can come with or without content. The service keeps using the full form until it passes the new argument, so nothing gets lighter for it until then.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes rows of the EBYSICERIKSABLON table. SQL text is built with
  * SqlVtIslem.SqlKolonEkle and run through VtIslem. gridDoldur returns a user's rows for display,
- * and OkuId maps one row onto an EbysIcerikSablonBean. When the bean is new, Kayit first inserts a
+ * with or without their ICERIK content, and OkuId maps one row onto an EbysIcerikSablonBean.
+ * When the bean is new, Kayit first inserts a
  * bare row to obtain an ID; it then writes every field with the bean's own UPDATE text, sending
  * ICERIK as a BLOB parameter. Iptal stamps the last-modifier columns, logs the removal and deletes
  * the row, and it returns Oracle errors in SonucAciklama instead of throwing them.
@@ -24,13 +25,29 @@
     public class EbysIcerikSablonCI
     {
         /// <summary>
+        /// İçeriksiz listelemede okunan kolonlar
+        /// </summary>
+        // ICERIKBOYUT is the content length in bytes. NVL makes it 0 for a null ICERIK, so null
+        // and zero-length content look the same in the list.
+        private const string IceriksizKolonlar =
+            "ID, ADI, TUR, LINKID, " +
+            "ILKKAYITKULLANICIID, ILKKAYITTARIHI, " +
+            "SONKAYITKULLANICIID, SONKAYITTARIHI, " +
+            "NVL(DBMS_LOB.GETLENGTH(ICERIK),0) AS ICERIKBOYUT";
+
+        /// <summary>
         /// Gridi doldurur
         /// </summary>
-        public DataSet gridDoldur(long paramKullaniciID, Int64 tur)
+        /// <param name="paramKullaniciID">Kayıtları listelenecek kullanıcı</param>
+        /// <param name="tur">Şablon türü</param>
+        /// <param name="icerikGetir">false ise ICERIK yerine boyutu (ICERIKBOYUT) getirilir</param>
+        public DataSet gridDoldur(long paramKullaniciID, Int64 tur, bool icerikGetir = true)
         {
             DataSet ret = new DataSet();
+            // Without the content, the BLOBs stay in the database and only their sizes are read.
+            string kolonlar = icerikGetir ? "*" : IceriksizKolonlar;
             // Only rows first created by the given user are listed.
-            String strKayit = "SELECT  * FROM EBYSICERIKSABLON WHERE ILKKAYITKULLANICIID=" + SqlVtIslem.SqlKolonEkle(paramKullaniciID);
+            String strKayit = "SELECT  " + kolonlar + " FROM EBYSICERIKSABLON WHERE ILKKAYITKULLANICIID=" + SqlVtIslem.SqlKolonEkle(paramKullaniciID);
             // NVL turns a null TUR into 0, so a tur of 0 also returns rows whose TUR was never
             // set.
             strKayit += " AND NVL(TUR,0)=" + SqlVtIslem.SqlKolonEkle(tur);
